The mass-gift test only checks that Ann's uid appears somewhere in Bob's raw ping reply, and not in Carl's. It should instead pin down exactly whose gifts each player receives: one gift from Ann for Bob and none at all for Carl.

The mass-gift test polls Bob with `ServerPlayers.PostText(new PingRequest(), bob).Contains(annId)` and then asserts that Carl's ping text does not contain `annId`. Both are substring searches over the whole reply. The first passes as soon as Ann's uid shows up anywhere in the body, even if two gifts from her arrived. The second would pass if Carl got a gift from someone else, or if a stray gift were filed under an unexpected field. The first test already reads the gifts properly, through `GetArray("gifts")` and the first entry's `uid`. That parsing lives inline there, so every test that cares about gifts would have to repeat it.

I want `ServerPlayers` to offer the senders of the gifts a player receives with a ping, as a list of uids. It should return an empty list when the reply has no `gifts` array. The first test treats a null array as "no gifts yet", so that is how the server reports none. With this, the mass-gift test can say precisely what it means. I am not making the polling itself smarter. `Until` stays generic, and the test keeps capturing the last value through a closure, as the first test already does with `ping`.

Pings consume gifts; the later check that Bob's ping no longer contains Ann's uid depends on that. So the polling must keep the list from the call that first saw a gift and assert on that list, rather than ping again. For Bob, the list must equal exactly `[annId]`. For Carl, one ping must give an empty list, which is strictly stronger than the old check. A reply of `{"gifts":[{"uid":annId},{"uid":annId}]}` satisfies the old Contains check but now fails the equality. A Carl reply carrying a gift from anyone else now fails `Assert.Empty` instead of passing.

The helper goes through `Post` and walks the array with `foreach`. The first test already uses `Enumerable.First` on the array, so `JSONArray` is enumerable and each item exposes `.Obj`. No new imports are needed, since `System.Collections.Generic` is already in use. Existing callers of `Post`, `PostText` and `Until` in the other tests are untouched.

@@ -52,6 +52,14 @@
 
     public static JsonObject Post(Request request, string token) {
         return JsonObject.Parse(PostText(request, token));
+    }
+
+    // The uids of the players whose gifts reach this one with its ping (a ping takes the gifts it reports).
+    public static List<string> GiftSenders(string token) {
+        var senders = new List<string>();
+        var gifts = Post(new PingRequest(), token).GetArray("gifts");
+        if (gifts != null) foreach (var gift in gifts) senders.Add(gift.Obj.GetString("uid"));
+        return senders;
     }
 
     // A request sent with an array carries the array's items under "items", as WWWRequestEncoder sends it.
@@ -155,8 +163,10 @@
         // Carl's row unticked: the gift goes to Bob alone.
         MenuInput.Click(invite.GetComponentsInChildren<FriendButton>().Single(b => b.friendInfo.uid == carlId).gameObject);
         invite.sendGiftsButton.gameObject.SendMessage("OnClick");
-        ServerPlayers.Until(() => ServerPlayers.PostText(new PingRequest(), bob).Contains(annId));
-        Assert.DoesNotContain(annId, ServerPlayers.PostText(new PingRequest(), carl));
+        List<string> bobsGifts = null;
+        ServerPlayers.Until(() => (bobsGifts = ServerPlayers.GiftSenders(bob)).Count > 0);
+        Assert.Equal(new List<string> { annId }, bobsGifts);
+        Assert.Empty(ServerPlayers.GiftSenders(carl));
         Assert.NotNull(Object.FindObjectOfType<MultipleGiftSentPopup>());
 
         // A second gift within the interval is not sent, not even after logging in again.
